The upload tests poll for compressed logs that may still be being written. A file caught at that moment can make the poll throw, failing the test even though the upload would have finished. Such a file should count as not ready yet, while a truly broken one must still fail.

WaitReal evaluates done() directly in its loop condition, so it only understands true and false. If the predicate throws, the exception leaves the loop on the first occurrence, whatever remains of the 30 seconds. The predicates probably open files that the stub server is writing on another thread, so a sharing violation or a half-written stream is an ordinary intermediate state there, and it ends the test as if it were final.

Decompress has a related weakness: it ignores what input.Read returns. Take a file that is 9 bytes long when opened. Under the present lines the 5 property bytes are filled, only 4 of the 8 size bytes arrive, the rest stay zero, and LzmaStream is given a compressed length of -4 with a size assembled from half a field. With BinaryReader, ReadInt64 throws EndOfStreamException on that same file, so a cut header is named for what it is. For a complete file both ways give the same 5 bytes and the same size on the little-endian machines this runs on, and the stream stands at byte 13 either way.

I put the tolerance in the polling loop rather than in Decompress. Returning an empty string for an unreadable file would hide a corrupt upload behind a bare false. In the loop, an exception means another round, and the final done() after the deadline stays unguarded, so a file that never becomes readable still fails with its own exception. I catch Exception broadly because the decompressor's error types are its own, but only around done(); a failure in Host.Boot.Wait still surfaces at once.

Returning true as soon as done() succeeds also avoids evaluating it a second time, when a further file might just have begun to arrive. The cost is that a permanently corrupt file now fails after the 30 seconds instead of immediately. What must hold is that a predicate that throws once and then returns true yields true, and one that always throws still throws at the end.

@@ -141,11 +141,21 @@
         static bool WaitReal(Func<bool> done)
         {
             // Gives up after 30 real seconds. Each round advances the host by 0.1 and sleeps 50
-            // ms, so game time and background threads both move. The last call reports the state
-            // at timeout.
+            // ms, so game time and background threads both move. A file may be read while it is
+            // still being written, so an exception counts as not done yet. The last call reports
+            // the state at timeout, and there the exception comes through.
             var until = DateTime.Now.AddSeconds(30);
-            while (!done() && DateTime.Now < until)
-            {
+            while (DateTime.Now < until)
+            {
+                try
+                {
+                    if (done())
+                        return true;
+                }
+                catch (Exception)
+                {
+                    // 文件可能还没写完：下一轮再试
+                }
                 Host.Boot.Wait(0.1f);
                 System.Threading.Thread.Sleep(50);
             }
@@ -156,13 +166,12 @@
         {
             using (var input = File.OpenRead(file))
             {
-                // The file starts with 5 property bytes and an 8-byte uncompressed size read with
-                // BitConverter, so the compressed data is the file length minus 13.
-                var properties = new byte[5];
-                input.Read(properties, 0, 5);
-                var length = new byte[8];
-                input.Read(length, 0, 8);
-                using (var lzma = new LzmaStream(properties, input, input.Length - 13, BitConverter.ToInt64(length, 0)))
+                // The file starts with 5 property bytes and an 8-byte uncompressed size, so the
+                // compressed data is the file length minus 13. A header cut short throws.
+                var header = new BinaryReader(input);
+                var properties = header.ReadBytes(5);
+                var length = header.ReadInt64();
+                using (var lzma = new LzmaStream(properties, input, input.Length - 13, length))
                 using (var reader = new StreamReader(lzma))
                     return reader.ReadToEnd();
             }
